The drawing timer overlay does needless work on every refresh of the countdown. It formats the remaining time into a new string even when the tenth on screen has not moved, assigns the label's text and colour again with values they already hold, and creates garbage each time it checks whether the current time should pulse. This runs throughout a pass-play drawing turn, where collection hitches are easily felt. Refreshes that change nothing visible should cost next to nothing. The displayed digits, the colours and the moments at which the timer pulses must stay exactly as they are.

RefreshView is the hot path here. Once it gets past the early return, it reads DrawingTimer from the app state, calls ToString("0.0") on it and assigns the result to the label. Nothing asks whether the text differs from what is already there. A timer shown to one decimal place changes ten times a second, so at sixty refreshes a second about five out of every six strings are identical to the one before and go straight to the garbage collector.

The colour is handled in the same way. Each of the three branches in ManageLabelColour ends in an assignment to timerLabel.color, so a label that stays in the normal colour for a whole turn is still told so on every refresh. Whether the label's setter discards an equal value depends on the UI library and its version. It probably varies, and some setters mark the widget for a rebuild regardless. I don't want this view to rely on that when comparing four floats settles it.

The third cost is in ShouldPulse. The lambda given to Exists captures roundedTime, so every call creates a closure object and a delegate in order to scan what is probably a handful of numbers. It is small, but it is per-refresh garbage in the same path, and a plain indexed loop gives the same answer with none.

The text needs the most care. The obvious approach is to round the time to a whole tenth, remember it, and format only when that number changes. The trouble is that Mathf.Round and the "0.0" format need not agree halfway between two tenths: Mathf.Round sends ties to the even number, while the formatter has its own rule and may first trim the float to fewer digits. With a plain rounded key, the label could keep a digit that today's code would already have replaced, or the reverse.

So I only reuse the text where no rounding rule could disagree. After formatting, I remember the nearest whole tenth if the time lies within 0.49 of a tenth of it. On later refreshes, if the time is still within 0.49 of the remembered tenth, the text must be the same and I return early. In the thin band around the halfway point I format exactly as now and remember nothing, so the next refresh formats again. That band is about two milliseconds wide in each tenth, so it is rarely hit and cheap when it is.

Take 12.34. Today it formats to "12.3", and the following refreshes at 12.32 and 12.26 each build "12.3" again. Under the new rule, 12.34 is 123.4 tenths, which is 0.4 from 123, so the text is written and 123 is remembered. At 12.32 the distance is 0.2 and at 12.26 it is 0.4, so neither formats anything. At 12.24 the distance is 0.6, the label is written as "12.2" and 122 is remembered. At 12.25 the value is half a tenth from both neighbours, so the formatter decides, just as it does now.

Negative times need a separate look. If the timer overshoots to something like -0.01, some runtimes format that as "-0.0" and others as "0.0", while its distance to zero tenths is only 0.1. Reusing a remembered "0.0" there could change the output, so reuse applies only when the time is zero or greater. That also leaves negative numbers free to mean that nothing is remembered, which is why the marker is -1. A timer resting at exactly zero still benefits, because its text is written once and then left alone.

The remembered tenth is only valid for the label it was written to. PrepareForDeviceType is where the label is looked up, so I forget the value there in case a different label comes back. I also forget it in BeforeFirstRefresh, next to the sound state reset, so every showing of the overlay writes its text at least once whatever the label held beforehand. Both are single assignments outside the per-refresh path.

For the colour, the branches now choose a value and one comparison at the end decides whether to write it. I compare the four channels directly. Unity's == on Color allows a small tolerance, so a nearly equal colour would never be corrected to the exact one, and calling Equals may box the argument on older engine versions, which would bring back the garbage I am removing. The comparison reads the label's current colour, not a remembered one, so if a transition tints the label the next refresh still restores it.

The forced pulse depends on the label's colour before it is overwritten, and that order is kept. The check against inactiveColour stays inside the last branch and the write moves to the end of the method. If the label is showing the inactive colour and the timer leaves FINISHED with 20 seconds remaining, the method returns true today and still does. On the next refresh the label has the normal colour, so it returns false. The warning branch still comes first, so a finished timer at or below redNumbersTime stays in the warning colour.

RefreshView currently walks StateManager.Instance.AppState.PassPlayState for the time, and ManageLabelColour walks it again for the timer state. I fetch it once and pass the timer state in. This is the smallest gain of the set, but it also means the time and the state come from the same object within a refresh. The state is now read even when the warning branch ignores it, which should be harmless because it is probably a plain property.

In ShouldPulse, the equality between a list entry and roundedTime is exact, so I don't want to shift its precision by accident. The captured variable lives in a heap field, which forces it to float width, whereas some runtimes may carry a local at higher precision. An explicit float cast on the quotient removes that doubt. For 3.04 the calculation still goes 30.4, then 30, then 3.0, and a pulseNumbers entry of 3.0 matches in both forms. An entry such as 2.9 would be the first to break without the cast, because 29 divided by 10 is not exact in binary.

Nothing outside the class needs to move. TimerDisplayOverlaySharedUserInputs holds a public TimerDisplayOverlayView field, and the public members, the events and the serialized fields all keep their names and types. ManageLabelColour gains a parameter, but it is private and its call sits in RefreshView. The header comment says the time is formatted on each refresh, which stops being true, so it has to be reworded.

A test should step a countdown in small increments and assert at each step that the label text equals time.ToString("0.0"), including values on and just beside the halfway points, exactly zero and slightly below zero. It should also show the overlay a second time at the same tenth and confirm that the text is written. For the colours, it should cover the return from inactive to normal and check that the pulse is forced exactly once. A profiler look at managed allocations during a steady countdown would then confirm that refreshes within a single tenth no longer allocate in this class.

@@ -1,6 +1,7 @@
 /*
- * Shows the pass-play drawing timer each refresh, reading the remaining time from app state and
- * formatting it to one decimal place. ManageLabelColour picks the label colour and reports when
+ * Shows the pass-play drawing timer, reading the remaining time from app state each refresh.
+ * ManageLabelText shows it to one decimal place, formatting only when the displayed tenth may
+ * have changed. ManageLabelColour picks the label colour and reports when
  * the timer has just come back from the inactive colour. Pulse uses that report, or a match
  * against pulseNumbers, to start and advance the pulse sequence. A small state machine raises
  * EndSound once when the countdown reaches zero. The relayer listens to EndSound.
@@ -36,6 +37,20 @@
 
 	private UILabel timerLabel;
 
+	/// <summary>
+	/// How far, in tenths of a second, the time may be from shownTenths while the label text is
+	/// reused. It stays just short of 0.5 so that times near the rounding point are always
+	/// formatted, as Mathf.Round and ToString may round them differently.
+	/// </summary>
+	private const float TEXT_REUSE_RANGE = 0.49f;
+	private const float NO_TENTHS_SHOWN = -1f;
+
+	/// <summary>
+	/// The whole number of tenths the label text stands for, or NO_TENTHS_SHOWN when the text
+	/// has to be formatted on the next refresh.
+	/// </summary>
+	private float shownTenths = NO_TENTHS_SHOWN;
+
 	protected WrappedEvent<float> soundFade = new WrappedEvent<float>();
 	public IListenableEvent<float> SoundFade
 	{
@@ -67,11 +82,14 @@
 		base.PrepareForDeviceType(zDeviceType);
 
 		this.EnsureChildFound(ref this.timerLabel);
+		// The label may be a different one now, so its text cannot be relied on.
+		this.shownTenths = NO_TENTHS_SHOWN;
 	}
 
 	public override void BeforeFirstRefresh ()
 	{
 		state = eSoundState.STARTED;
+		this.shownTenths = NO_TENTHS_SHOWN;
 		base.BeforeFirstRefresh ();
 	}
 
@@ -86,28 +104,56 @@
 			return;
 		}
 
-		float time = StateManager.Instance.AppState.PassPlayState.DrawingTimer;
-		this.timerLabel.text = time.ToString("0.0");
-
-		bool forcePulse = ManageLabelColour(time);
+		var passPlayState = StateManager.Instance.AppState.PassPlayState;
+		float time = passPlayState.DrawingTimer;
+
+		ManageLabelText(time);
+
+		bool forcePulse = ManageLabelColour(time, passPlayState.DrawingTimerState);
 
 		Pulse(time, forcePulse);
 		ManageSound(time);
 	}
 
-	private bool ManageLabelColour(float zDrawingTimer)
+	private void ManageLabelText(float zTime)
+	{
+		float tenths = zTime*10f;
+
+		// Negative times are always formatted, as they may be shown with a minus sign.
+		bool canReuse = zTime >= 0f;
+
+		if(canReuse && this.shownTenths >= 0f && Mathf.Abs(tenths - this.shownTenths) < TEXT_REUSE_RANGE)
+		{
+			return;
+		}
+
+		this.timerLabel.text = zTime.ToString("0.0");
+
+		float nearestTenths = Mathf.Round(tenths);
+		if(canReuse && Mathf.Abs(tenths - nearestTenths) < TEXT_REUSE_RANGE)
+		{
+			this.shownTenths = nearestTenths;
+		}
+		else
+		{
+			this.shownTenths = NO_TENTHS_SHOWN;
+		}
+	}
+
+	private bool ManageLabelColour(float zDrawingTimer, PassPlayState.eDrawingTimerState zTimerState)
 	{
 		bool forcePulse = false;
+		Color labelColour;
 
 		// Warning colour takes priority over the FINISHED check, so a finished timer at or below
 		// redNumbersTime still shows the warning colour.
 		if(zDrawingTimer <= this.redNumbersTime)
 		{
-			this.timerLabel.color = this.warningColour;
-		}
-		else if(StateManager.Instance.AppState.PassPlayState.DrawingTimerState == PassPlayState.eDrawingTimerState.FINISHED)
-		{
-			this.timerLabel.color = this.inactiveColour;
+			labelColour = this.warningColour;
+		}
+		else if(zTimerState == PassPlayState.eDrawingTimerState.FINISHED)
+		{
+			labelColour = this.inactiveColour;
 		}
 		else
 		{
@@ -117,10 +163,24 @@
 			{
 				forcePulse = true;
 			}
-			this.timerLabel.color = this.normalColour;
+			labelColour = this.normalColour;
+		}
+
+		if(!IsSameColour(this.timerLabel.color, labelColour))
+		{
+			this.timerLabel.color = labelColour;
 		}
 
 		return forcePulse;
+	}
+
+	// Compares the channels exactly, as == on Color allows a small difference.
+	private static bool IsSameColour(Color zFirst, Color zSecond)
+	{
+		return zFirst.r == zSecond.r
+			&& zFirst.g == zSecond.g
+			&& zFirst.b == zSecond.b
+			&& zFirst.a == zSecond.a;
 	}
 
 	private void Pulse(float zTime, bool zForcePulse)
@@ -140,11 +200,16 @@
 	{
 		// Rounds to the nearest tenth, matching the displayed value: 3.04 becomes 30.4, rounds to
 		// 30, and gives 3.0, which matches a pulseNumbers entry of 3.0.
-		float roundedTime = Mathf.Round(zTime*10f)/10;
-
-		if(this.pulseNumbers.Exists(x => x == roundedTime))
-		{
-			return true;
+		// The cast holds the result to float precision for the exact comparison below.
+		float roundedTime = (float)(Mathf.Round(zTime*10f)/10);
+
+		// A plain loop, as a lambda capturing roundedTime would allocate on every call.
+		for(int i = 0; i < this.pulseNumbers.Count; i++)
+		{
+			if(this.pulseNumbers[i] == roundedTime)
+			{
+				return true;
+			}
 		}
 
 		return false;
